Saving a row should do what its description promises: update the row of the data's key when it is there, otherwise insert it. Today the check and the write are separate steps. Two saves of the same new key at nearly the same moment can therefore both decide to insert, and the second fails or leaves a duplicate. Saving data that carries nothing but its key throws an ArgumentException when the row already exists, though the same save succeeds for a new row. Both cases should simply succeed and report the affected rows. Plain inserts and updates must behave as they do now.

Save reads first and writes afterwards. It sends a select count(*) over the data's key, turns the answer into a bool called exists, and then calls either UpdateRow or Insert. That is two commands, and nothing in the method ties them together: no transaction and no lock spans the gap. The answer in exists is a statement about the past by the time the second command runs.

The harmful order is easy to construct. Request A and request B both save a key that has no row yet. A counts 0, B counts 0, A inserts, B inserts. If the key columns carry a unique index, B gets a duplicate key error from SQL Server for something the summary says should have been an update. If they do not, the table ends up with two rows for one key. I know that the registration service saves its rows through this method, and a page submitted twice is an ordinary way to produce exactly this pair of calls.

There is a second fault on the same path, and it needs no concurrency. UpdateCommand skips key fields and null fields, and throws an ArgumentException starting with "Nothing to update in" when no assignment is left. Calling it directly with nothing to write is arguably a caller's mistake, so that exception makes sense there. Save, however, forwards to it blindly once the row exists. The caller of Save asked for the row to be there, and it is there, so an exception is the wrong answer.

Take a table t with the key column code and one further field name, and data with code = "A1" and name = null. On the first save the count is 0 and the insert goes out as "insert into t(code) values(@code)", which works. On the second save of the same object the count is 1, UpdateCommand collects no assignments, and the caller gets the exception. The same input succeeds once and then fails on every later call.

Under the new lines that input produces one batch whose update part reads "update t with (updlock, serializable) set code=code" followed by the key condition, and whose insert part is the same insert as before, guarded by "if @@rowcount=0". The first save updates no row and inserts one. The second matches one row, leaves its value as it was, and skips the insert. With name = "Lee" the set list becomes "name=@name" and the insert becomes "insert into t(code,name) values(@code,@name)", given that order of fields in the data class.

The race has to be closed in the database, because the competing requests may well come from different processes. A C# lock around Save would only cover one of them. Catching the duplicate key error and retrying as an update is another possibility, but it relies on a unique index on the key columns, which nothing in this class guarantees, and it does nothing for a table without one. So I want the decision and the write to happen under one lock on the server.

An update followed by a conditional insert gives that. The update goes first since it is both the test and, in the usual case, the whole job. The serializable hint makes it lock the place where the key would be even when it finds no row, and updlock keeps two savers from both holding that place and then deadlocking on the insert. The explicit transaction is essential: without it the lock would go as soon as the update finished, and the gap would merely be shorter. A merge statement could express the same thing, but it needs a locking hint of its own to be safe and a newer server than I want to assume here.

I also put "set xact_abort on" at the front. If the insert violates a constraint, or the client gives up on a timeout in the middle, the transaction should be rolled back and not stay open on a connection that may go back to a pool. The error still reaches the caller as it would from a lone insert. If some caller wraps Save in a transaction of its own, an error would roll that back as well; this still has to be checked, though Save offers no argument through which a transaction could be handed over.

For the data with only a key I considered an "if not exists" around the insert. It avoids the odd looking self-assignment, but when the row is there no statement affects any row, and the number handed back would probably be -1, which reads as failure to a caller testing for a positive result. Setting the first key column to itself keeps a single shape for the batch, takes the same lock, and counts the row that was found. Its limit is an identity key column, which SQL Server refuses to update; such a save of an existing row throws today too, so nothing that works is lost.

The return value needs care. Save now returns what Run yields for the batch, and ExecuteSql presumably passes on the affected row count of the whole command. An update that finds nothing adds 0 and the insert adds 1, so a new row still gives 1, and an existing row gives the count of the update alone. The begin and commit statements contribute nothing.

A null in a key field keeps its present meaning. An equality comparison with null matches no row in SQL, so such a save counts 0 today and goes to the insert, and the insert leaves null fields out. In the batch the update likewise matches nothing and the insert follows with the same columns. The parameters are those of the key plus those of the set fields outside it, so each name used in either statement has its value exactly once.

To build the batch I need the column list of the insert and the assignments of the update without the commands around them. Both are currently woven into loops inside InsertCommand and UpdateCommand, so I pull the choice of fields and the two pieces of SQL into small private helpers and let all three commands share them. InsertCommand and UpdateCommand keep their texts, their order of columns and parameters, and UpdateCommand keeps its exception. Copying the loops into a third method would be shorter to review, but then the rule that null means "leave alone" would live in three places.

The cost is some locking. Where the key columns have a usable index, only a narrow range is held for the length of two small statements. Without one, the serializable update has to lock far more, possibly the whole table, for that moment. That is acceptable for saving single rows, and it replaces a separate round trip for the count.

Since the commands are public and can be inspected without a server, a test can pin the batch down directly: for key plus one field, that the text holds the update, the rowcount guard and the insert in that order and that each parameter occurs once; for the key alone, that building it does not throw while UpdateCommand still does. Against a real database I would save a key-only object twice and expect 1 both times, and run two saves of one new key in parallel, expecting a single row and no error.

@@ -61,6 +61,17 @@
 			get { return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance); }
 		}
 
+		/// <summary>The fields of the data that are set (not null), in the order of the data class.</summary>
+		private static List<FieldInfo> SetFields(T data)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			foreach (FieldInfo f in Fields)
+			{
+				if (f.GetValue(data) != null) fields.Add(f);
+			}
+			return fields;
+		}
+
 		/// <summary>The row as a data object: each field gets its column's value (text or number); a database null
 		/// is "" in a text field (the pages call string methods on the fields of a row that is there), null in a
 		/// number.</summary>
@@ -93,6 +104,12 @@
 		private bool IsKey(string name)
 		{
 			return Array.Exists(KeyColumns, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The set fields that are not part of the key: what an update writes.</summary>
+		private List<FieldInfo> SetFieldsOutsideKey(T data)
+		{
+			return SetFields(data).FindAll(f => !IsKey(f.Name));
 		}
 
 		private string KeyWhere()
@@ -124,6 +141,30 @@
 			return keys;
 		}
 
+		private static SqlParameter[] FieldParameters(T data, List<FieldInfo> fields)
+		{
+			return fields.ConvertAll(f => new SqlParameter("@" + f.Name, f.GetValue(data))).ToArray();
+		}
+
+		/// <summary>The parameters of the data's key, then those of the given fields (none of them a key field).</summary>
+		private SqlParameter[] KeyAndFieldParameters(T data, List<FieldInfo> fields)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>(KeyParameters(KeysOf(data)));
+			ps.AddRange(FieldParameters(data, fields));
+			return ps.ToArray();
+		}
+
+		private string InsertSql(List<FieldInfo> fields)
+		{
+			string[] cols = fields.ConvertAll(f => f.Name).ToArray();
+			return "insert into " + TableName + "(" + string.Join(",", cols) + ") values(@" + string.Join(",@", cols) + ")";
+		}
+
+		private static string Assignments(List<FieldInfo> fields)
+		{
+			return string.Join(",", fields.ConvertAll(f => f.Name + "=@" + f.Name).ToArray());
+		}
+
 		/// <summary>The row with these key values, or an empty data object when there is none.</summary>
 		protected T Details(params object[] keys)
 		{
@@ -140,35 +181,35 @@
 		/// <summary>Inserts the row: every field that is set (not null) goes to its column.</summary>
 		public SqlCommand InsertCommand(T data)
 		{
-			List<string> cols = new List<string>();
-			List<SqlParameter> ps = new List<SqlParameter>();
-			foreach (FieldInfo f in Fields)
-			{
-				object v = f.GetValue(data);
-				if (v == null) continue;
-				cols.Add(f.Name);
-				ps.Add(new SqlParameter("@" + f.Name, v));
-			}
-			string sql = "insert into " + TableName + "(" + string.Join(",", cols.ToArray()) + ") values(@" + string.Join(",@", cols.ToArray()) + ")";
-			return Comm.BuildCommand(CommandType.Text, sql, ps.ToArray());
+			List<FieldInfo> fields = SetFields(data);
+			return Comm.BuildCommand(CommandType.Text, InsertSql(fields), FieldParameters(data, fields));
 		}
 
 		/// <summary>Updates the row of the data's key: every other field that is set goes to its column.</summary>
 		public SqlCommand UpdateCommand(T data)
 		{
-			List<string> sets = new List<string>();
-			List<SqlParameter> ps = new List<SqlParameter>(KeyParameters(KeysOf(data)));
-			foreach (FieldInfo f in Fields)
-			{
-				if (IsKey(f.Name)) continue;
-				object v = f.GetValue(data);
-				if (v == null) continue;
-				sets.Add(f.Name + "=@" + f.Name);
-				ps.Add(new SqlParameter("@" + f.Name, v));
-			}
-			if (sets.Count == 0) throw new ArgumentException("Nothing to update in " + TableName);
-			string sql = "update " + TableName + " set " + string.Join(",", sets.ToArray()) + " where " + KeyWhere();
-			return Comm.BuildCommand(CommandType.Text, sql, ps.ToArray());
+			List<FieldInfo> fields = SetFieldsOutsideKey(data);
+			if (fields.Count == 0) throw new ArgumentException("Nothing to update in " + TableName);
+			string sql = "update " + TableName + " set " + Assignments(fields) + " where " + KeyWhere();
+			return Comm.BuildCommand(CommandType.Text, sql, KeyAndFieldParameters(data, fields));
+		}
+
+		/// <summary>
+		/// Updates the row of the data's key or, when there is none, inserts it, in one transaction: the update
+		/// locks the key even when it finds no row, so no other save can insert it in between.
+		/// </summary>
+		public SqlCommand SaveCommand(T data)
+		{
+			List<FieldInfo> fields = SetFieldsOutsideKey(data);
+			// With only the key set, a key column is set to itself: the row is still found, locked and counted.
+			string assignments = fields.Count > 0 ? Assignments(fields) : KeyColumns[0] + "=" + KeyColumns[0];
+			StringBuilder sb = new StringBuilder();
+			sb.Append("set xact_abort on; begin transaction; ");
+			sb.Append("update ").Append(TableName).Append(" with (updlock, serializable) set ").Append(assignments);
+			sb.Append(" where ").Append(KeyWhere()).Append("; ");
+			sb.Append("if @@rowcount=0 ").Append(InsertSql(SetFields(data))).Append("; ");
+			sb.Append("commit transaction");
+			return Comm.BuildCommand(CommandType.Text, sb.ToString(), KeyAndFieldParameters(data, fields));
 		}
 
 		public SqlCommand DeleteCommand(params object[] keys)
@@ -204,13 +245,11 @@
 			return Run(DeleteCommand(keys));
 		}
 
-		/// <summary>Updates the row of the data's key when it is there, else inserts it.</summary>
+		/// <summary>Updates the row of the data's key when it is there, else inserts it. Of two saves of the same
+		/// new key at once, one inserts the row and the other updates it.</summary>
 		protected int Save(T data)
 		{
-			SqlCommand cmd = Comm.BuildCommand(CommandType.Text, "select count(*) from " + TableName + " where " + KeyWhere(), KeyParameters(KeysOf(data)));
-			DataSet ds = comm.GetList(cmd.CommandText, ParametersOf(cmd));
-			bool exists = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
-			return exists ? UpdateRow(data) : Insert(data);
+			return Run(SaveCommand(data));
 		}
 	}
 }
